Putting a requisito on a programa académico takes several separate assignments, and code outside the module cannot set its guid at all. Pointing an item at another requisito can leave the old name or guid behind, and can duplicate one already listed. Callers should be able to create an item with its requisito data and Obligatorio in one call, and to replace the requisito as a whole. A replacement that would repeat a listed requisito, or change which requisito a saved item refers to, should be refused, leaving the item untouched; callers can ask beforehand. Guid changes should notify bound screens. Existing assignments keep working.

A requisito on this child is really three values that belong together: RequisitoId, RequisitoNombre and Requisito_Guid. Today each one is assigned by itself. The two managed properties have public setters that go straight to SetProperty, and the guid is an auto-property with an internal setter. Nothing ties them together, so keeping them consistent is left to whoever writes the assignments.

The guid is the sharpest part of the gap. Because its setter is internal, a caller in an ordinary outside assembly can choose the id and the name but has no way to supply the guid. An item built that way reads Guid.Empty until something with internal access fills it. ProgramaAcademicoRequisitoDao does that when it loads a row, so loaded items are complete and freshly picked ones are not.

The second part is what happens when an item changes its mind. Take a new item with RequisitoId 4 and RequisitoNombre "Certificado", and assign RequisitoId = 7. Under the present lines the item now says 7 and still says "Certificado", with the guid of requisito 4 if it had one. Each setter does exactly what it says; there is simply no operation that means "this item is now about that requisito".

The third part is the list. The comment inside RequisitoId says that the same requisito cannot be listed twice, because CanAdd matches on the id. That guards the moment of adding. The setter itself only calls SetProperty, so with new items 4 and 7 both in the list, setting the first to 7 is accepted and leaves two items with 7. The comment promises more than the property delivers, so I correct it along the way.

I add AsignarRequisito, which takes the id, the name and the guid and moves all three, and PuedeAsignarRequisito, which answers whether that move is allowed for a given id. With the same list, asking the first item for 7 now gives false and it stays at 4 with its own name and guid. Asking for 9 gives true, and the item then holds 9 with the name and guid passed alongside it.

I considered putting the checks, or a clearing of the name, in the RequisitoId setter. That would alter what existing assignments do. The DAO assigns RequisitoId before RequisitoNombre while loading, and code that only sets the id and Obligatorio on a new item is legitimate today. A setter also has no good way to report a refusal short of throwing. A separate operation with a bool result leaves the plain setters as they are.

The list is reached through Parent, which CSLA gives a child once it sits in a collection. I convert it with "as", so an item that is in no list yet gets null and no duplicate check, which is right because there is nothing to collide with. When such an item is added later, CanAdd is still the gate. The loop needs no exclusion for the item itself: the same-id case has already returned true, so any match found there is another item.

Saved items need a decision of their own. RequisitoId is sent to the database as en_req_id, and the stored row is probably located by it together with the program, though that still has to be checked in the procedures. If so, pointing a saved item at a different requisito would aim the update at a row that does not exist. I therefore refuse a different id when IsNew is false; the clean way to swap there is to remove the item and add another. Passing the id it already has remains allowed, so its name and guid can be refreshed.

The order of assignment inside AsignarRequisito matters to listeners. Each property announces its own change, so if the id went first, a handler reacting to RequisitoId would read the new id beside the old name. I assign the name and the guid first and the id last, so that whoever reacts to RequisitoId finds all three agreeing. The check comes before any assignment, which is what makes a refusal leave the item as it was.

Requisito_Guid raises no notification today, since an auto-property only stores the value. A screen bound to it would keep the old guid after a replacement. I give it a backing field and raise OnPropertyChanged when the value differs, keeping the setter internal. I deliberately do not make it a managed property: the guid comes from the joined requisito data and is probably not written back, so a change to it alone should not make the item dirty. One visible consequence is that loading a row with a non-empty guid now raises that notification, alongside those the managed properties already raise.

Obligatorio stays out of AsignarRequisito. It says how the program treats the requirement, not what the requisito is, and swapping the requisito silently back to false would lose a choice the user made. An item marked obligatory that moves from 4 to 9 is still obligatory. Creation is different, because there the flag is part of the starting data, so the new factory overload takes it as its last argument.

That overload calls the existing parameterless NewProgramaAcademicoRequisito, so items still come through DataPortal.Create with whatever defaults that path applies. It then uses AsignarRequisito and sets Obligatorio. The object is new and belongs to no list at that point, so the assignment is not refused and I do not need to act on the result. For example, 7, "Título", a guid and true give an item holding exactly those values, where today the same caller needs three assignments and still lacks the guid.

I do not validate the id for being positive in the new members. RequisitoId already carries IdentificadorEnteroValido, and a second opinion in AsignarRequisito could disagree with it. Passing 0 to a new item is therefore accepted as an assignment, exactly as the plain setter accepts it, and the attribute on the property remains the place where validity is judged.

Tests should pin the outcome of each branch: creation in one call fills all four values; a free id on a new listed item replaces the three and keeps Obligatorio; an id held by another item returns false with nothing altered; a loaded item refuses a different id but accepts its own. One more should subscribe to PropertyChanged and check that, when RequisitoId is announced, the name and guid already read as the new ones. Assigning RequisitoId directly deserves a test as well, since callers depend on it staying permissive.

@@ -5,6 +5,10 @@
  * a SafeDataReader row through FetchChild; the private constructor blocks any other way to create
  * one. ProgramaAcademicoRequisitos refuses a second item whose RequisitoId is already in the
  * parent program's Requisitos.
+ *
+ * The id, the name and the guid describe one and the same requisito. AsignarRequisito changes
+ * the three together and refuses a requisito that another item of the list already has; the
+ * single setters remain for loading and for callers that need only one of the values.
  */
 using System;
 using Csla;
@@ -45,9 +49,10 @@
         [IdentificadorEnteroValido]
         public int RequisitoId
         {
-            // RequisitoId is the key that ProgramaAcademicoRequisitos.CanAdd matches on, so the
-            // same requisito cannot be listed twice for one program. Broken-rule messages for it
-            // use the friendly name registered above.
+            // RequisitoId is the key that ProgramaAcademicoRequisitos.CanAdd matches on when an
+            // item is added. This setter does not look at the list again, so an item that is
+            // already listed should change its requisito through AsignarRequisito. Broken-rule
+            // messages for it use the friendly name registered above.
             get { return GetProperty<int>(RequisitoIdProperty); }
             set { SetProperty<int>(RequisitoIdProperty, value); }
         }
@@ -56,6 +61,10 @@
         /// Nombre del Requisito
         /// </summary>
         private static readonly PropertyInfo<string> RequisitoNombreProperty = RegisterProperty<string>(new PropertyInfo<string>("RequisitoNombre", "Nombre del Requisito"));        
+        /// <summary>
+        /// Nombre del requisito indicado por RequisitoId. Asignar solo el Id no lo actualiza;
+        /// AsignarRequisito cambia ambos.
+        /// </summary>
         public string RequisitoNombre
         {
             get { return GetProperty<string>(RequisitoNombreProperty); }
@@ -72,7 +81,8 @@
         public bool Obligatorio
         {
             // Until it is set, Obligatorio reads false, the default for bool, because its
-            // PropertyInfo gives no default value.
+            // PropertyInfo gives no default value. AsignarRequisito leaves it alone: the flag
+            // says how the program treats the requisito, not which requisito it is.
             get { return GetProperty<bool>(ObligatorioProperty); }
             set { SetProperty<bool>(ObligatorioProperty, value); }
         }
@@ -80,7 +90,24 @@
         /// <summary>
         /// El guid guarda el Id recibido
         /// </summary>
-        public Guid Requisito_Guid { get; internal set; }
+        private Guid _requisitoGuid;
+        /// <summary>
+        /// Guid del requisito indicado por RequisitoId
+        /// </summary>
+        public Guid Requisito_Guid
+        {
+            get { return _requisitoGuid; }
+            internal set
+            {
+                // Not a managed property: a new guid is announced to bound controls, but by
+                // itself it does not mark the object dirty.
+                if (_requisitoGuid != value)
+                {
+                    _requisitoGuid = value;
+                    OnPropertyChanged("Requisito_Guid");
+                }
+            }
+        }
 
         /// <summary>
         /// version registro
@@ -113,6 +140,56 @@
 
         #endregion
 
+        #region Asignación del Requisito
+
+        /// <summary>
+        /// Indica si este item puede pasar a representar el requisito indicado
+        /// </summary>
+        /// <param name="requisitoId"></param>
+        /// <returns></returns>
+        public bool PuedeAsignarRequisito(int requisitoId)
+        {
+            if (requisitoId == RequisitoId)
+                return true;
+
+            // A stored item stays with its requisito; to swap it, remove it and add another.
+            if (!IsNew)
+                return false;
+
+            // Without a list there is nothing to collide with; CanAdd checks when it is added.
+            var lista = Parent as ProgramaAcademicoRequisitos;
+            if (lista == null)
+                return true;
+
+            foreach (ProgramaAcademicoRequisito item in lista)
+            {
+                if (item.RequisitoId == requisitoId)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cambia en un solo paso el Id, el nombre y el guid del requisito
+        /// </summary>
+        /// <param name="requisitoId"></param>
+        /// <param name="requisitoNombre"></param>
+        /// <param name="requisitoGuid"></param>
+        /// <returns>false si no se puede asignar; en ese caso el item no cambia</returns>
+        public bool AsignarRequisito(int requisitoId, string requisitoNombre, Guid requisitoGuid)
+        {
+            if (!PuedeAsignarRequisito(requisitoId))
+                return false;
+
+            // The id goes last, so whoever reacts to its change already sees the new name and guid.
+            RequisitoNombre = requisitoNombre;
+            Requisito_Guid = requisitoGuid;
+            RequisitoId = requisitoId;
+            return true;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -127,6 +204,23 @@
         }
 
         /// <summary>
+        /// Nuevo requisito con sus datos ya asignados
+        /// </summary>
+        /// <param name="requisitoId"></param>
+        /// <param name="requisitoNombre"></param>
+        /// <param name="requisitoGuid"></param>
+        /// <param name="obligatorio"></param>
+        /// <returns></returns>
+        public static ProgramaAcademicoRequisito NewProgramaAcademicoRequisito(int requisitoId, string requisitoNombre, Guid requisitoGuid, bool obligatorio)
+        {
+            // The item is new and in no list yet, so the assignment is not refused here.
+            var requisito = NewProgramaAcademicoRequisito();
+            requisito.AsignarRequisito(requisitoId, requisitoNombre, requisitoGuid);
+            requisito.Obligatorio = obligatorio;
+            return requisito;
+        }
+
+        /// <summary>
         /// Recupera un requisito
         /// </summary>
         /// <param name="sdr"></param>
